A timed detonator can catch itself in its own blast. The nova explosion goes off while the parent is still standing. If that blast kills the parent, the kill notification sets off a second detonation in the middle of the first one. Depending on how the kill is handled, the player gets either a doubled explosion with two follow-up managers, or an error when the finished detonation tries to destroy a thing that is already gone. A detonator should explode exactly once, whatever order the countdown, its own blast and its death happen in.

Today `Detonate` guards itself only with `parent.Destroyed`. The comment above the map lookup says that once the first detonation has destroyed the parent, later calls do nothing. That holds for calls that arrive after `Detonate` has returned. It does not hold for a call that arrives while `Detonate` is still running. The parent is destroyed only on the last line, after `NovaExplosionUtility.DoNovaExplosion` and after the secondary manager has been spawned.

The explosion is centred on `parent.Position` and passes `parent` along. A nova blast of `explosionRadius` around that cell probably damages whatever stands in it, including the detonator itself. If the parent has health and the blast takes it to zero, the parent is killed inside the `DoNovaExplosion` call. The kill reaches `Notify_Killed`, and `Notify_Killed` calls `Detonate(prevMap)` right away. That is a re-entrant call while the outer one is halfway through.

What happens next depends on where in the kill the comps are notified, and that probably differs between pawns and other things. Both orders go wrong.

If the comp is notified before the parent is destroyed, the inner call sees `Destroyed` as false. It runs a full second nova explosion and spawns a second `PMP_SecondaryExplosionManager`, then destroys the parent. Control returns to the outer call, which spawns its own manager and calls `parent.Destroy()` on an already destroyed thing. If the comp is notified after destruction, the inner call returns early. The outer call still ends in `parent.Destroy()` on a destroyed thing, and that destroy call reports an error instead of doing nothing.

Here is an example. Take `countdownTicks` of 300, `pawnDamageAmount` of 40 and `secondaryExplosionDelayTicks` above zero, with a parent the blast kills. On tick 300 the countdown reaches zero and `Detonate` runs. In the first ordering, the map gets two 40-damage novas and two managers, each set up with 20 pawn damage, and the parent is destroyed twice. After the fix, the map gets one 40-damage nova and one manager with 20, and the parent is destroyed once. In the second ordering the blast and manager counts are right today, but the final destroy fails. After the fix that destroy is skipped.

The fix is a `detonated` flag on the comp. `Detonate` returns at once when the flag is set, just as it does for a destroyed parent. The flag is set just before the explosion. Any call that re-enters from inside the blast then finds it set and leaves without a second explosion or a second manager.

Where the flag is set matters. If it were set at the top of `Detonate`, a call that bails out because neither `map` nor `parent.Map` gives a map would still count as a detonation. A later call that does carry a map, such as the one from `Notify_Killed` with `prevMap`, would then be blocked. So the flag goes after the map check and before `DoNovaExplosion`. Only a call that really starts the blast claims it.

The second half of the fix is the last line. `parent.Destroy()` becomes conditional on `!parent.Destroyed`. This is not a generic null-style guard. It follows from the re-entrance just described: the parent's own blast can legitimately destroy it before the detonation finishes, and the detonation should then simply not destroy it again. The flag alone would not cover this, because the flag stops the inner call, not the destruction that the kill itself performs.

I considered two other approaches. The first is to destroy the parent before the explosion, so it cannot be hit. But `parent.Faction` is read when the manager is set up, and `parent` is passed as the instigator to both the nova and `secondary.Initialize`. Destroying first changes what those calls receive, and that is not asked for. The second is to drop the `Detonate` call from `Notify_Killed` when the countdown has run out. But `Notify_Killed` is the path for a detonator killed by outside damage before its countdown ends, and that path must keep exploding. The flag keeps every entry point working and only stops the nested one.

I leave the flag unsaved. `PostExposeData` keeps writing `countdownStarted` and `ticksRemaining` under the same keys, so saves are unaffected. The flag is set only at the start of the blast, and the same call ends with the destroy, so a thing that gets saved has never detonated, and a loaded detonator correctly starts with the flag false. I will state that in the field's doc comment, next to the existing note about the gizmo not being saved.

Some comments have to be corrected. The file header says `Detonate` destroys the parent. It should say the parent is destroyed unless the blast already did so, and that a thing detonates at most once. The comment in `Detonate` about later calls doing nothing is reworded around the flag. The Chinese guard comment now mentions having already detonated. `Notify_Killed` gets a note that a kill caused by the thing's own blast finds the detonation already under way and does nothing. Other comments stay as they are. The countdown arithmetic in `CompTick`, the ring in `PostDraw`, and `TicksRemaining` as read by the countdown gizmo are untouched, so the gizmo's percentage and seconds label come out as before.

Some edge cases. A thing killed from outside before its countdown ends still detonates once through `Notify_Killed`, with the flag set on the way in. When a thing the blast does not kill has its countdown run out, behaviour is exactly as today: one blast, an optional manager, then `parent.Destroy()`, because `Destroyed` is still false. If a kill ever arrives after a completed detonation, both `detonated` and `Destroyed` turn it away.

A test should put a detonator with low health on a map, with damage amounts large enough that its own nova kills it. It should let the countdown run out and then assert three things: exactly one `PMP_SecondaryExplosionManager` exists on the map, the parent is destroyed, and no destroy-twice error was logged. A second case should kill the detonator with outside damage before the countdown ends and assert one manager and a destroyed parent. A third should check that a detonator whose blast leaves it alive still ends destroyed.

@@ -2,7 +2,8 @@
  * Counts a thing down from its first spawn and then blows it up, or blows it up at once when it is
  * killed. The countdown starts in PostSpawnSetup, runs down in CompTick and ends in Detonate.
  * Detonate does the nova explosion, spawns a manager for a delayed half-damage follow-up when a
- * delay is set, and destroys the parent. While the countdown runs, the comp draws the blast radius
+ * delay is set, and destroys the parent unless that explosion has already destroyed it. A thing
+ * detonates at most once, even when its own blast kills it. While the countdown runs, the comp draws the blast radius
  * and shows a countdown gizmo that reads TicksRemaining and the props.
  */
 using RimWorld;
@@ -21,6 +22,11 @@
         /// </summary>
         private Gizmo_TimedDetonatorCountdown gizmo;
         private bool countdownStarted = false;
+        /// <summary>
+        /// Set once Detonate has started the blast. Not saved: the parent is destroyed in the
+        /// same call, so a thing that gets saved has never detonated.
+        /// </summary>
+        private bool detonated = false;
 
         // 获取配置属性
         public CompProperties_TimedDetonator Props => (CompProperties_TimedDetonator)props;
@@ -81,6 +87,8 @@
         {
             base.Notify_Killed(prevMap, dinfo);
             // The dead thing may no longer report a map, so the map it died on is passed in.
+            // When the kill comes from the thing's own blast, the detonation is already under
+            // way and this call does nothing.
             Detonate(prevMap);
         }
 
@@ -104,13 +112,18 @@
         // 引爆物体
         private void Detonate(Map map = null)
         {
-            // 如果物体已经被销毁，则不执行引爆
-            if (parent.Destroyed) return;
-            // Once the first detonation has destroyed the parent, the Destroyed check makes any
-            // later call do nothing. A map passed in wins over parent.Map, and with neither there
-            // is nowhere to explode.
+            // 如果已经引爆过或物体已经被销毁，则不执行引爆
+            if (detonated || parent.Destroyed) return;
+            // Once a detonation has started, the flag makes any later or nested call do nothing.
+            // A map passed in wins over parent.Map, and with neither there is nowhere to explode;
+            // such a call does not count as the detonation, so a later call with a map still can.
             var targetMap = map ?? parent.Map;
             if (targetMap == null) return;
+
+            // Marked before the blast: the blast can hit and kill the parent itself, and the
+            // Notify_Killed that follows re-enters here while this call is still running. The
+            // flag turns that inner call into a no-op, so there is one blast and one manager.
+            detonated = true;
 
             var position = parent.Position;
             NovaExplosionUtility.DoNovaExplosion(position, targetMap, Props.explosionRadius, Props.explosionDamageType, parent, Props.pawnDamageAmount, Props.buildingDamageAmount, Props.explosionDamageType.soundExplosion);
@@ -131,7 +144,10 @@
                 manager.SetFaction(parent.Faction);
                 GenSpawn.Spawn(manager, position, targetMap);
             }
-            parent.Destroy();
+            // The parent's own blast may already have killed and destroyed it; destroying it a
+            // second time would be an error.
+            if (!parent.Destroyed)
+                parent.Destroy();
         }
     }
 }
